Creating a custom symbol can wipe out every symbol made before it. If the stored symbols file is damaged or cannot be read at that moment, it is treated as empty and then overwritten with only the new symbol. A save that breaks off halfway can itself leave such a damaged file.

Creating a symbol must never cost the user the others. Damaged content should be kept beside the store while the new symbol is still saved. If the file cannot be read at all, creation should fail with that error and leave the file alone. Loading the saved symbols must still never throw.

LoadSaved answers two different questions with the same value. An empty list means that nothing is stored, but it also means that something is stored and could not be read, because the catch covers every exception. For a reader that only wants to show symbols, that is a reasonable answer. For Create it is not, because Create takes the list, changes it and writes the whole file back. The comment inside LoadSaved even spells out the result: with unparsable content, Create writes a file containing only the new symbol.

Take a store that holds EURX, GOLDX and OILX, whose text ends before the closing bracket. The user creates SILVERX. Under the present lines the parse fails, LoadSaved gives an empty list, RemoveAll finds nothing, and WriteAllText replaces the file with a list of one entry, SILVERX. The text of the other three, which a person could have repaired by adding one character, is gone, and nothing tells the user so.

The second case is a sound file that happens to be unreadable for a moment, say because another program holds it open. The read throws an IOException, LoadSaved turns it into an empty list, and if the file is free again by the time of the write, three healthy symbols are replaced by one. That is worse than the first case, since there was nothing wrong with the data.

The write is also a likely source of the damage. File.WriteAllText on the store path empties the existing file first and then fills it, so a crash or a full disk in between leaves truncated JSON. The next creation then meets exactly the first case. Mending only the read side would preserve the damaged text, but would still let an ordinary save produce it, so I treat both as one problem.

I do not want to change what LoadSaved promises. The symbols window loops over its result directly, so letting exceptions out of it would turn a bad file into a window that fails to load. Instead I move the actual reading into ReadStore, which lets errors through. LoadSaved calls it inside its existing try, so its results stay as they are. Create goes through a separate LoadForUpdate, which can tell the failures apart.

The two failures deserve different treatment. A JsonException means the content is bad and will be just as bad on the next attempt, so refusing to save would block the user from creating symbols until someone finds and fixes the file. There I move the file aside and start a new list. Any other exception means the content may be perfectly fine, so moving it away would be wrong, and so would writing over it. That exception leaves Create before anything is written or sent. Create already lets IO errors from the write propagate, so this is not a new sort of outcome for its caller, though whether the calling window shows such an error sensibly still has to be checked.

For the damaged file I choose a move over a copy. A move within one folder is a single step, and if it fails the exception propagates with the original still in place. If a later write fails, the user's retry finds no store and does not make a second copy of the same damage. The name is the store path plus ".damaged", and when that is taken the loop tries ".damaged2", ".damaged3" and so on, so an earlier rescued file is never overwritten. An entirely empty file also fails to parse and is set aside too; that is harmless and not worth a special case.

For the write, the JSON goes to a neighbouring ".tmp" file, which then replaces the store through File.Move with overwrite. If writing the text fails, the old store has not been touched. A leftover temporary file does no harm, as the next save writes over it. This does not promise survival of a sudden power loss, because nothing forces the data to disk, but it closes the ordinary window in which the only copy is half written. The path and the JSON format stay the same.

With the new lines, creating SILVERX against the truncated file leaves its three symbols in custom-symbols.json.damaged, while the store holds SILVERX. With the file locked, Create throws the IOException, and the store still holds EURX, GOLDX and OILX. A missing file or one holding JSON null still yields an empty list, with nothing set aside.

Tests should pin down the damaged case, including that the rescued text is identical to what was there and that a second damaged file gets its own name. They should also cover a locked store, where Create throws, no message is sent and the content is unchanged, while LoadSaved still returns an empty list for both. The comments describing the old overwrite become false and need to change along with the code.

@@ -2,9 +2,10 @@
  * Builds a custom trading symbol from form text and keeps every such symbol in one JSON file in
  * the user's application data folder. The form fields are plain strings. Create turns them into a
  * CustomSymbol through ToCustomSymbol, which parses the numeric fields. Create then reads the
- * stored list through LoadSaved, swaps out any entry with the same name, rewrites the whole file
- * and sends CustomSymbolCreatedMessage on the default WeakReferenceMessenger. Other code can call
- * LoadSaved on its own to read the stored symbols without a view model instance.
+ * stored list through LoadForUpdate, swaps out any entry with the same name, replaces the whole
+ * file and sends CustomSymbolCreatedMessage on the default WeakReferenceMessenger. A stored file
+ * that cannot be parsed is moved aside, never overwritten. Other code can call LoadSaved on its
+ * own to read the stored symbols without a view model instance.
  */
 using System.IO;
 using System.Text.Json;
@@ -160,9 +161,9 @@
     {
         try
         {
-            // If the file holds content that cannot be parsed, the result is an empty list; Create
-            // then writes a file containing only the new symbol.
-            return File.Exists(StorePath) ? JsonSerializer.Deserialize<List<CustomSymbol>>(File.ReadAllText(StorePath)) ?? new() : new();
+            // An empty list from here can also mean that the file could not be read, so it must not
+            // be written back; Create uses LoadForUpdate instead.
+            return ReadStore();
         }
         catch (Exception)
         {
@@ -171,8 +172,44 @@
     }
 
     /// <summary>
+    /// The stored list, empty when the file is missing or holds JSON null. Errors while reading or
+    /// parsing reach the caller.
+    /// </summary>
+    private static List<CustomSymbol> ReadStore() =>
+        File.Exists(StorePath) ? JsonSerializer.Deserialize<List<CustomSymbol>>(File.ReadAllText(StorePath)) ?? new() : new();
+
+    /// <summary>
+    /// The stored list for changing and writing back. Content that cannot be parsed is moved aside
+    /// and an empty list returned; any other error propagates, as the file may be sound.
+    /// </summary>
+    private static List<CustomSymbol> LoadForUpdate()
+    {
+        try
+        {
+            return ReadStore();
+        }
+        catch (JsonException)
+        {
+            SetStoreAside();
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Renames the store to the first free ".damaged" name beside it, so its text can be recovered.
+    /// </summary>
+    private static void SetStoreAside()
+    {
+        var aside = StorePath + ".damaged";
+        for (var n = 2; File.Exists(aside); n++)
+            aside = StorePath + ".damaged" + n;
+        File.Move(StorePath, aside);
+    }
+
+    /// <summary>
     /// The symbol made from the form, saved (replacing one of the same name) and announced by
-    /// CustomSymbolCreatedMessage; null when the form has no short name.
+    /// CustomSymbolCreatedMessage; null when the form has no short name. Throws when the store
+    /// cannot be read or written.
     /// </summary>
     public CustomSymbol? Create()
     {
@@ -182,7 +219,8 @@
             return null;
 
         var symbol = ToCustomSymbol();
-        var saved = LoadSaved();
+        // Throws if the store exists but cannot be read, before anything is written.
+        var saved = LoadForUpdate();
         // The match ignores case, so saving "eurx" replaces a stored "EURX". The new entry goes to
         // the end of the list rather than into the old position.
         saved.RemoveAll(s => string.Equals(s.Symbol, symbol.Symbol, StringComparison.OrdinalIgnoreCase));
@@ -190,9 +228,12 @@
         // The GetFolderPath option creates only the ApplicationData folder itself, so the app and
         // Config subfolders are created here; this does nothing if they already exist.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(StorePath)!);
-        // Rewrites the whole file with indented JSON. An IO exception here propagates out of
-        // Create, and the message below is then not sent.
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true }));
+        // Writes the whole list as indented JSON to a temporary file, which then replaces the
+        // store, so a write that breaks off leaves the old store intact. An IO exception here
+        // propagates out of Create, and the message below is then not sent.
+        var temporary = StorePath + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(temporary, StorePath, overwrite: true);
         // Sent only after the write succeeds, so receivers can read the stored list and find the
         // new symbol.
         WeakReferenceMessenger.Default.Send(new CustomSymbolCreatedMessage(symbol));
